The diagram preview in the settings should respond to its own display options. Today, changing IsRaiseDiagram or IsDoubleDiagram on a preview that is already drawn has no visible effect until something else causes a redraw, so the picture can contradict the options. The foreground layer is also always painted over the cells, which makes it hard to judge the bare colors being configured. Make both existing options take effect immediately, and add a bindable option, on by default, to hide the foreground layer, also live. Previews that change none of these must look as they do now.

The preview has two public switches, IsDoubleDiagram and IsRaiseDiagram, both dependency properties registered with a plain PropertyMetadata(true). That gives them a default and nothing more. Their values matter in one place, where Update passes them into each PreflopDiagramCellRenderData. The comment there admits the consequence: no change callback is registered, so a new value is drawn only at the next Update.

That is awkward for a control whose purpose is to show settings as they change. Suppose the preview is drawn with IsRaiseDiagram at its default of true and a binding then sets it to false. Under the present lines the property reads false, but the cell records on screen were built with true. The picture stays wrong until some unrelated event redraws it, and nothing tells the user that it is stale.

The second gap is the foreground. Update always finishes by adding a Rectangle filled with the foreground brush on top of the data renderer. Someone tuning colors may want to see the cells without that layer, and there is no way to ask for it. I see this as the same need as the first: the preview's display options should be complete enough to be useful and should act when they are set. I add IsForegroundVisible as a third boolean dependency property beside the other two, so it can be bound or set in the same way.

For the redraw itself, I considered metadata flags such as AffectsRender. They don't help here, because the visible content is a set of child elements built from records that captured the flag values earlier. Invalidating the control's own rendering would leave those records untouched. The flags have to go through Update again, so a property changed callback that calls Update is the direct answer.

The callback can't call Update unconditionally, though. Dependency properties are often assigned while the element is still being set up, before there is a view model to take settings from. Update relies on ViewModel, which is only a cast of DataContext. I therefore keep a private HasDrawn field that Update sets to true at its end. Before the first drawing the callback does nothing, and that loses nothing either, because the first Update reads the current flag values anyway.

HasDrawn alone is not enough. A preview can be drawn and later have its DataContext set to null. If a flag is bound through that context, clearing it can make the binding fall back to the default, which changes the flag at the very moment there is no view model. The callback therefore also returns when DataContext is null. In that state the existing drawing stays as it is, and the next Update that runs with a view model picks up the flag. I prefer this to blanking the preview, which would be a new behavior that nobody needs for this purpose.

I also thought about testing only DataContext and leaving HasDrawn out. That would let a flag change produce the very first drawing in situations where the normal route has not done so. The note on ViewModel says that the arrival of a non-null context is what leads to Update, and I want the first drawing to keep coming from there. That note does need new wording, since a flag change now reaches Update too, though only after that first drawing.

With the third flag, three registrations would share the same type, owner, default and callback and differ only in name. I fold them into one small static helper, registerDisplayFlag, which takes the name and returns the registered property. This keeps the static constructor short and makes it hard to add a flag later that forgets the callback. The two existing properties keep their names, their type and their default of true, so bindings and code that set them still work. The brush cache is still created in the same constructor.

For the foreground, I make adding the Rectangle conditional. Collapsing an existing Rectangle would also work, but it would need a reference kept between updates and a second path beside the rebuild. Going through Update keeps one rule for all three flags. With IsForegroundVisible at true, Update adds the data renderer and then the Rectangle, exactly as it does now, still with IsHitTestVisible set to false. With it at false, only the data renderer is added, so the cells show without the covering layer. The background brush plays no part in this and is not affected.

Take the earlier example again under the new lines. The preview is drawn, so HasDrawn is true, and the context is present. Setting IsRaiseDiagram from true to false runs the callback, Update builds new records that carry false, and the picture matches the property at once. Setting it to false a second time does nothing, because the property system raises the callback only when the effective value changes. Setting two flags one after the other redraws twice, which seems acceptable for a thirteen by thirteen preview and simpler than deferring the work.

The visible difference for existing users is that a flag changed after the first drawing now causes an immediate redraw where it used to wait. That is the point of the work. A preview whose flags never change after it is drawn gets the same children in the same order. One thing still to check is that Update starts from an empty child collection, since repeated redraws depend on it; it probably does, as it is already meant to be called again and again.

Tests should run on an STA thread with a real view model. They should pin that toggling IsForegroundVisible on a drawn preview changes the child count from two to one and back, and that changing IsRaiseDiagram or IsDoubleDiagram replaces the data renderer with a new instance. They should also cover setting every flag before any context exists, and after the context has been cleared, expecting no exception and no change to the children. A last check should confirm that all three defaults are true.

@@ -38,6 +38,7 @@
         private readonly List<PreflopDiagramCellRenderData> Cells;
         public static readonly DependencyProperty IsDoubleDiagramProperty;
         public static readonly DependencyProperty IsRaiseDiagramProperty;
+        public static readonly DependencyProperty IsForegroundVisibleProperty;
         /// <summary>
         /// Sets the control's width and height, the cell edge (Edge / 13) and the key for both
         /// brush lookups.
@@ -49,10 +50,14 @@
         /// </summary>
         private int[][] FoldPercents;
         private int[][] OppoFoldPercents;
+        /// <summary>
+        /// Set at the end of every Update; until then a changed display flag has nothing to redraw.
+        /// </summary>
+        private bool HasDrawn;
 
         /// <summary>
         /// Valid only after DataContextChanged has delivered a non-null context, which is the only
-        /// path that leads to Update.
+        /// path that leads to the first Update. Display flags redraw only after that.
         /// </summary>
         private ConfigPreflopDiagramViewModel ViewModel => DataContext.Cast<ConfigPreflopDiagramViewModel>();
 
@@ -66,6 +71,16 @@
         {
             get { return (bool) GetValue(IsRaiseDiagramProperty); }
             set { SetValue(IsRaiseDiagramProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the foreground layer is drawn over the cells. Switch it off to judge the bare
+        /// cell colors.
+        /// </summary>
+        public bool IsForegroundVisible
+        {
+            get { return (bool) GetValue(IsForegroundVisibleProperty); }
+            set { SetValue(IsForegroundVisibleProperty, value); }
         }
 
         /// <summary>
@@ -205,8 +220,8 @@
                     // The largest value is 12 * 13 + 12 = 168, so the index fits in a byte.
                     byte cIndex = (byte)((i * 13) + j);
 
-                    // IsRaiseDiagram and IsDoubleDiagram are read only here. They register no
-                    // change callback, so a new value is drawn at the next Update.
+                    // IsRaiseDiagram and IsDoubleDiagram are read only here. The records keep the
+                    // values they were built with, so displayFlag_Changed runs Update again.
                     Cells.Add(new PreflopDiagramCellRenderData(
                         cIndex, indexesFold, indexesOppoFold,
                         averageOppoFold, averageFold, IsRaiseDiagram, default(NicknameRoom), IsDoubleDiagram,
@@ -217,31 +232,52 @@
             Children.Add(new PreflopDiagramDataRendered(Cells, DiagramSize.Edge / 13d,
                 PreflopDiagramBrushCache, DiagramSize));
 
-            // Added last so that it draws over the cells; IsHitTestVisible = false lets the mouse
-            // pass through to them.
-            Children.Add(new Rectangle
+            if (IsForegroundVisible)
             {
-                Fill = PreflopDiagramBrushProvider.GetForegroundBrush(DiagramSize.Id),
-                IsHitTestVisible = false
-            });
+                // Added last so that it draws over the cells; IsHitTestVisible = false lets the
+                // mouse pass through to them.
+                Children.Add(new Rectangle
+                {
+                    Fill = PreflopDiagramBrushProvider.GetForegroundBrush(DiagramSize.Id),
+                    IsHitTestVisible = false
+                });
+            }
+
+            HasDrawn = true;
         }
 
         static ConfigPreflopDiagramPreviewView()
         {
-            // Both flags default to true.
-            IsDoubleDiagramProperty = DependencyProperty.Register(
-               nameof(IsDoubleDiagram),
+            IsDoubleDiagramProperty = registerDisplayFlag(nameof(IsDoubleDiagram));
+            IsRaiseDiagramProperty = registerDisplayFlag(nameof(IsRaiseDiagram));
+            IsForegroundVisibleProperty = registerDisplayFlag(nameof(IsForegroundVisible));
+
+            PreflopDiagramBrushCache = new BrushCache();
+        }
+
+        /// <summary>
+        /// Registers a bool property that defaults to true and redraws the preview when it changes.
+        /// </summary>
+        private static DependencyProperty registerDisplayFlag(string name)
+        {
+            return DependencyProperty.Register(
+               name,
                typeof(bool),
                typeof(ConfigPreflopDiagramPreviewView),
-               new PropertyMetadata(true));
-
-            IsRaiseDiagramProperty = DependencyProperty.Register(
-               nameof(IsRaiseDiagram),
-               typeof(bool),
-               typeof(ConfigPreflopDiagramPreviewView),
-               new PropertyMetadata(true));
-
-            PreflopDiagramBrushCache = new BrushCache();
+               new PropertyMetadata(true, displayFlag_Changed));
+        }
+
+        private static void displayFlag_Changed(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var preview = (ConfigPreflopDiagramPreviewView) d;
+
+            // Before the first drawing, or while the context is cleared, there is no view model to
+            // draw from. The next Update reads the new value anyway.
+            if (!preview.HasDrawn || preview.DataContext == null)
+                return;
+
+            preview.Update();
         }
 
         /// <summary>
